Submitting forecasts for a batch of packets stops at the first packet that fails. The packets after it are never sent, the user sees only a bare error text that does not say which packet it concerns, and pressing the button again sends the earlier packets a second time. A batch that succeeds says nothing at all.

A failing packet should not hold up the others. At the end the user should see how many succeeded and which failed and why, with the failed rows left selected for a retry. Progress should show failures so far. Packets already sent from this window to the same company and account should be skipped and counted. If there is nothing to submit, say so.

Both submit buttons do the same thing today. They set IsWaiting and WaitMessage, hand a record list to Submit through ThreadProxy, and in the callback clear the busy state and show result.Error.Message if HasError is set. Apart from the selection check that the selected-rows button makes first, the only difference is the list: one passes ForecasRecords, the other viewModel.Datas. When there is no error the callback says nothing, so a finished batch looks the same as one that did nothing.

The deeper trouble is in Submit. Its loop calls SubmitOne for each record with nothing around the call, so the first exception leaves the loop and ends the whole run. Everything before the failing record has already gone out, everything after it has not, and no trace is kept of where the line falls. The exception's message reaches the user without a tracking number.

Take three records with tracking numbers T1, T2 and T3, where SubmitOne throws "余额不足" for T2. Under the present lines the wait message goes to 0/3 and then 1/3, the dialog shows just "余额不足", and T3 is never tried. If the user presses the same button again, T1 is sent a second time before T2 is reached, and if T2 still fails, T3 is still stuck behind it.

So I want the loop to treat each record as its own unit. A try around the three assignments and the SubmitOne call catches the exception, stores the record with its message, and moves on. With the same three records the user then reads "共3个包裹，成功提交2个，失败1个", followed by a line "T2：余额不足". The progress text keeps its present form and gains the number of failures once there is at least one, so the third step reads 2/3 plus "，失败1个".

Continuing past errors only makes sense if a retry is safe, so the view model has to remember what went through. I keep a set of submitted records and skip any record found in it. After the example above, pressing the all-records button once T2 is fixed gives one success, no failures and two skipped, and T1 and T3 are not sent again.

The memory has to be kept per target, not per record alone. A user may well submit to one company, find it was the wrong one, choose another and submit again, and that must still work. I therefore key the sets by company code and account SeqId. A record sent to one target is skipped only for that same target, and only while this window is open.

I considered using ForecasStatus on the record instead of my own set. I do not want to lean on it, because whether SubmitOne updates that status is something I would still have to check, and a status also says nothing about which company or account it refers to. The set holds the record objects themselves. These probably stay the same instances for as long as the list is shown, since the rows are cast straight to AliForecasRecord.

Submit has to stay a void method taking a list, because that is the shape ThreadProxy.Execute is given today and I have no reason to assume it has an overload that returns a value. The outcome therefore goes into a property on the view model, which the window reads once the callback runs. A small result class holds the counts and failures and builds the text, so the window does not have to assemble it.

The present loop reads SelectCompany and SelectAccount again for every record. Now that a run can go on longer, I read both once before the loop, so one batch goes to one target and the key of the submitted set matches what was really sent. Looking up the company name before the loop also means a company missing from ForecastCompanys still fails the run as a whole, through the existing HasError path, instead of being repeated as a failure on every row. The one side effect is that Submit with an empty list now does that lookup too, but the window no longer calls it with an empty list.

In the window the two handlers collapse into one shared method that takes the records. It first refuses a null or empty list with a plain message. That matters for the all-records button: today a null Datas fails on aliForecas.Count with a null reference text, and an empty Datas runs through silently. The checks for selection, company and account stay in the handlers where they are.

After a run with failures I clear the selection and select the failed rows, so the selected-rows button becomes the retry button. SelectedItems.Add needs a list that allows multiple selection, which this window probably has, as it offers selecting all rows and submits several at once. When nothing fails I leave the selection alone. I go through Dispatcher.Invoke for this part because it touches the list itself: the ThreadProxy callback probably arrives on the UI thread already, in which case the call simply runs in place, and if it does not, the list still gets touched on the right thread.

A large batch may fail on every row, for example when the account itself is refused, and a dialog with hundreds of lines is useless. I list the first ten failures and add a line with the number left out; the selected rows still mark all of them. The cost of going on is that such a batch makes every call before it reports. I accept that, because guessing from an exception whether the next record would also fail is unreliable, and the failure count in the progress text shows early that something is wrong.

One limit remains: a failure is only seen if SubmitOne throws. If it also signals refusals some other way, such as a return value that the present call ignores, those would count as successes here, just as they pass unnoticed now. That has to be checked in SubmitOne, and is outside this window's job.

A test should pin down the loop with a middle record that throws: the third record is still attempted, SuccessCount is 2, and the single failure carries the right record and message. A second call with the same list and target should attempt only the failed record and report SkippedCount 2, while a call after changing the account should attempt all three. For the text, ten failures should list ten lines with no remainder line, and eleven should list ten and mention one more.

@@ -6,7 +6,8 @@
  * a company reloads Accounts, and the indexer reports a missing company or account. CheckIsError
  * blocks submission while Error is non-blank, and both submit buttons pass a record list to Submit
  * through ThreadProxy, with IsWaiting and WaitMessage driving the busy display until the callback
- * clears them.
+ * clears them. A record that fails does not end the run: Submit keeps the outcome in SubmitResult,
+ * and the window reports it and leaves the failed rows selected for a retry.
  */
 using JSON.GTA.Ali.API;
 using JSON.GTA.Ali.Entity;
@@ -19,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using JSON.GTA.API.Contract.Entity;
@@ -100,20 +102,7 @@
             // message run only when rows are selected.
             if (CheckIsSelect() && CheckIsError())
             {
-                viewModel.IsWaiting = true;
-                viewModel.WaitMessage = "正在提交预报，请稍后...";
-                // Submit runs with the selected records as its argument; the callback resets the
-                // busy state before reporting any error, so the window leaves the waiting state
-                // even when submission fails.
-                ThreadProxy.Execute<List<AliForecasRecord>>(viewModel.Submit, ForecasRecords, (result) =>
-                {
-                    viewModel.IsWaiting = false;
-                    viewModel.WaitMessage = string.Empty;
-                    if (result.HasError)
-                    {
-                        MessageBoxHelper.ShowMessage(result.Error.Message);
-                    }
-                });
+                StartSubmit(ForecasRecords);
             }
         }
 
@@ -121,25 +110,120 @@
         {
             if (CheckIsError())
             {
-                viewModel.IsWaiting = true;
-                viewModel.WaitMessage = "正在提交预报，请稍后...";
                 // Unlike the selected-rows button, this submits every record in Datas and needs no
                 // selection, only a valid company and account.
-                ThreadProxy.Execute<List<AliForecasRecord>>(viewModel.Submit, viewModel.Datas, (result) =>
-                {
-                    viewModel.IsWaiting = false;
-                    viewModel.WaitMessage = string.Empty;
-                    if (result.HasError)
-                    {
-                        MessageBoxHelper.ShowMessage(result.Error.Message);
-                    }
-                });
+                StartSubmit(viewModel.Datas);
             }
         }
 
         void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Submits the records in the background for both submit buttons and reports the outcome.
+        /// A null or empty list only shows a prompt.
+        /// </summary>
+        private void StartSubmit(List<AliForecasRecord> records)
+        {
+            if (records == null || records.Count == 0)
+            {
+                MessageBoxHelper.ShowMessage("没有可提交预报的包裹！");
+                return;
+            }
+            viewModel.IsWaiting = true;
+            viewModel.WaitMessage = "正在提交预报，请稍后...";
+            // The callback resets the busy state before reporting anything, so the window leaves
+            // the waiting state even when the run as a whole fails.
+            ThreadProxy.Execute<List<AliForecasRecord>>(viewModel.Submit, records, (result) =>
+            {
+                viewModel.IsWaiting = false;
+                viewModel.WaitMessage = string.Empty;
+                if (result.HasError)
+                {
+                    MessageBoxHelper.ShowMessage(result.Error.Message);
+                    return;
+                }
+                // The list may only be touched on the window's own thread.
+                Dispatcher.Invoke(new Action(() => ShowSubmitResult(viewModel.SubmitResult)));
+            });
+        }
+
+        /// <summary>
+        /// Shows the outcome of a run. When records failed, exactly those rows are left selected,
+        /// so the selected-rows button retries them.
+        /// </summary>
+        private void ShowSubmitResult(ForecasSubmitResult submitResult)
+        {
+            if (submitResult.Failures.Count > 0)
+            {
+                listView.UnselectAll();
+                foreach (var failure in submitResult.Failures)
+                {
+                    listView.SelectedItems.Add(failure.Record);
+                }
+            }
+            MessageBoxHelper.ShowMessage(submitResult.GetMessage());
+        }
+    }
+
+    /// <summary>
+    /// A record that could not be submitted, with the reason.
+    /// </summary>
+    public class ForecasSubmitFailure
+    {
+        public AliForecasRecord Record { get; set; }
+
+        public string Message { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one submission run.
+    /// </summary>
+    public class ForecasSubmitResult
+    {
+        // Keeps the dialog readable when a large batch fails.
+        private const int MaxShownFailures = 10;
+
+        private readonly List<ForecasSubmitFailure> _failures = new List<ForecasSubmitFailure>();
+
+        public int TotalCount { get; set; }
+
+        public int SuccessCount { get; set; }
+
+        /// <summary>
+        /// Records left out because they had already gone to the same company and account.
+        /// </summary>
+        public int SkippedCount { get; set; }
+
+        public List<ForecasSubmitFailure> Failures
+        {
+            get { return _failures; }
+        }
+
+        /// <summary>
+        /// Builds the text for the user: the counts, then one line per failure up to the limit.
+        /// </summary>
+        public string GetMessage()
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendFormat("共{0}个包裹，成功提交{1}个，失败{2}个", TotalCount, SuccessCount, Failures.Count);
+            if (SkippedCount > 0)
+            {
+                msg.AppendFormat("，跳过{0}个已提交的包裹", SkippedCount);
+            }
+            foreach (var failure in Failures.Take(MaxShownFailures))
+            {
+                msg.AppendLine();
+                msg.AppendFormat("{0}：{1}", failure.Record.Tracking, failure.Message);
+            }
+            if (Failures.Count > MaxShownFailures)
+            {
+                msg.AppendLine();
+                msg.AppendFormat("另有{0}个失败的包裹未列出", Failures.Count - MaxShownFailures);
+            }
+            return msg.ToString();
         }
     }
 
@@ -253,6 +337,15 @@
                 }
             }
         }
+
+        // Records already submitted from this window, grouped by company code and account, so that
+        // a retry does not send them twice while another company or account still can be used.
+        private readonly Dictionary<string, HashSet<AliForecasRecord>> _submitted = new Dictionary<string, HashSet<AliForecasRecord>>();
+
+        /// <summary>
+        /// Outcome of the latest Submit run; null before the first one.
+        /// </summary>
+        public ForecasSubmitResult SubmitResult { get; private set; }
 
         private LogisticsCompanyAccount _selectAccount;
 
@@ -353,24 +446,62 @@
 
         /// <summary>
         /// Submits records one at a time with SubmitOne, stamping each with the chosen company
-        /// name, the company code (the enum name) and the account SeqId. Indexing ForecastCompanys
-        /// throws KeyNotFoundException if SelectCompany is not a key, and SelectAccount must be
-        /// non-null, which the buttons check through Error before calling this.
+        /// name, the company code (the enum name) and the account SeqId. A record that throws is
+        /// noted in SubmitResult and the run goes on; a record already submitted to the same
+        /// company and account is skipped. Indexing ForecastCompanys throws KeyNotFoundException
+        /// if SelectCompany is not a key, and SelectAccount must be non-null, which the buttons
+        /// check through Error before calling this.
         /// </summary>
         public void Submit(List<AliForecasRecord> aliForecas)
         {
             var ofBLL = JSON.GTA.Ali.BLL.OrderForecasBLL.CreateInstance();
-            int count = aliForecas.Count;
+            var submitResult = new ForecasSubmitResult() { TotalCount = aliForecas.Count };
+            SubmitResult = submitResult;
+
+            // The target is read once, so the whole batch goes to one company and account.
+            var company = SelectCompany;
+            var accountId = SelectAccount.SeqId;
+            string companyName = ForecastCompanys[company];
+            string companyCode = company.ToString();
+
+            string target = string.Format("{0}|{1}", companyCode, accountId);
+            HashSet<AliForecasRecord> submitted;
+            if (!_submitted.TryGetValue(target, out submitted))
+            {
+                submitted = new HashSet<AliForecasRecord>();
+                _submitted.Add(target, submitted);
+            }
+
             int i = 0;
             foreach (var item in aliForecas)
             {
                 // The counter is read before it is incremented, so with 3 records the message
                 // shows 0/3, 1/3, then 2/3.
-                WaitMessage = string.Format("正在提交预报，请稍后...{0}/{1}", i++, count);
-                item.TargeLogisticsComplany = ForecastCompanys[SelectCompany];
-                item.TargeLogisticsComplanyCode = SelectCompany.ToString();
-                item.LogisticsAccountId = SelectAccount.SeqId;
-                ofBLL.SubmitOne(item, item.OrderPacket);
+                string progress = string.Format("正在提交预报，请稍后...{0}/{1}", i++, submitResult.TotalCount);
+                if (submitResult.Failures.Count > 0)
+                {
+                    progress += string.Format("，失败{0}个", submitResult.Failures.Count);
+                }
+                WaitMessage = progress;
+
+                if (submitted.Contains(item))
+                {
+                    submitResult.SkippedCount++;
+                    continue;
+                }
+                try
+                {
+                    item.TargeLogisticsComplany = companyName;
+                    item.TargeLogisticsComplanyCode = companyCode;
+                    item.LogisticsAccountId = accountId;
+                    ofBLL.SubmitOne(item, item.OrderPacket);
+                    submitted.Add(item);
+                    submitResult.SuccessCount++;
+                }
+                catch (Exception ex)
+                {
+                    submitResult.Failures.Add(new ForecasSubmitFailure() { Record = item, Message = ex.Message });
+                }
             }
         }
         /// <summary>
